The four operations in this API client each carry their own full copy of rules they share. The status table for subscription tokens is written out twice, once for the player scope and once for the project scope, so a code mapped in one can easily be missed in the other. The choice between a per-call configuration and the client's own is repeated in all four. State each shared rule once, and leave the operations short enough that route and response type stand out. Routes, status mappings, configuration precedence, public signatures and results must stay exactly as they are.

Each of the four operations opens with a dictionary that links status codes to model types, and that dictionary takes up more of the method than the work it supports. RunModuleAsync and RunScriptAsync each list ten codes, and the two subscription token methods list nine each. The parts that really differ between operations, namely the route and the response type, come only after that block.

The subscription token pair is the real problem. SubscriptionTokenPlayerAsync and SubscriptionTokenProjectAsync spell out the same nine entries with the same SubscriptionToken types, and only a comment says that they match. If somebody maps a further code for the player scope and forgets the project scope, everything still compiles, and the same failure is then described differently depending on which scope was asked for. Nothing but care keeps the two in step.

The configuration rule has the same shape on a smaller scale. All four calls pass operationConfiguration ?? _configuration to RequestAsync. It is a short expression, but it is a rule of the client and not of any one endpoint, so a change to it today has to be made four times.

I want one home for each shared rule. The subscription token table goes into a single private builder that both scopes call, so they cannot disagree. The module and script tables each get a builder too, which puts all the status mappings side by side, and ResolveConfiguration holds the precedence rule. The public methods keep their statusCodeToTypeMap local, so the calls to CreateResponse need no change.

The obvious alternative is to keep the tables in static readonly fields and build them once. I decide against it. The present code hands CreateResponse a dictionary that belongs to that call alone, and a static table is safe only if nothing downstream ever writes to it. That is probably true, but it would have to be checked, and the gain is one small allocation next to a network request. Builders that return a new dictionary keep the current ownership exactly.

I also consider one private method that does everything: take the request, the route and the table, call RequestAsync, then call CreateResponse. It would shorten the file further. However, it would have to name the parameter type that RequestAsync accepts for the request, and these methods get by without naming it. It would also hide the order of the steps behind a generic signature. The two awaits per operation are easy to read, so I leave them in place.

Merging the module and script tables is tempting, because both cover the same ten codes. The types differ on every row, though: RunModuleBadRequest against RunScriptBadRequest, and so on. A shared builder would need ten Type arguments, and two of them swapped by mistake would compile silently. Two explicit tables next to each other are safer, since any difference in the codes they cover is visible at a glance.

For the tables, take a status of 404 on a project-scope token request. Under the present lines the key "404" leads to SubscriptionTokenNotFound through the dictionary in SubscriptionTokenProjectAsync. Under the new lines the same key leads to the same type through CreateSubscriptionTokenStatusMap, and the player scope gets its answer from that very method. A 413 on a module call still has the key "413" and the type RunModuleRequestEntityTooLarge.

For the configuration, suppose the client holds configuration A. A call that passes B sends B today, and ResolveConfiguration(B) returns B. A call that passes nothing sends A both before and after. If the client was built without a configuration and the call passes none either, null goes to RequestAsync in both cases. I do not want to turn that last case into an error here, because that would be a change in behaviour.

Timing deserves a moment's care. The route is interpolated from the request's properties before RequestAsync runs, so a null request fails inside the async method and surfaces through the returned task. I keep the public methods async and leave the interpolation where it is, which means that failure arrives the same way. The arguments are also still evaluated in the same order, with the configuration last, so a replaced Configuration is read at the same point as now.

The two 504 entries in the run tables need attention as they move. GatewayTimeout and Http504CloudCodeRuntimeTimeout sit in one collection initializer, and that form throws on a duplicate key. The second must therefore have a numeric value other than 504 for the present code to work at all. I carry over the same cast expressions instead of writing literal strings, so whatever number stands behind that name is still the one used.

I leave the differences between the tables alone. The run tables have no entry for 404, and the token table has neither 413 nor the runtime timeout. Those may be deliberate choices that follow the service, and filling them in would change what a caller receives. With the tables next to each other, the difference is at least easy to see and to question separately.

Some comments stop being true once the tables move. The file header says that each method builds its table, the comment above the module's CreateResponse call refers to types listed above, and the project-scope comment describes a second copy. All of these need to describe the new arrangement. The note that keys are decimal strings, and that a new dictionary is built for every call, belongs with the first builder.

Tests should pin down the observable contract and not the private methods. For each operation, every mapped status should be fed through a fake HTTP client and the resulting model type checked, with both token scopes run over the same list of nine codes. Beyond that, I would check the three configuration cases, override, client-wide and neither, on all four operations, and the exact route string for one sample request each. Such tests should pass equally against the present code, which is the point of a change that keeps behaviour.

@@ -1,10 +1,12 @@
 /*
  * Exposes calls to four Cloud Code v1 endpoints: run a module function, run a script, and issue a
  * subscription token for either a player or a whole project. Each method follows the same steps.
- * It builds a table that links HTTP status codes to model types, fills the route from the
- * request's properties, and sends a POST through the inherited RequestAsync. It then hands the raw
- * response and the table to CreateResponse to get a typed result. The only state shared between
- * calls is the client-wide configuration, which a caller can override for a single call.
+ * It takes the table that links HTTP status codes to model types from a private builder, fills the
+ * route from the request's properties, and sends a POST through the inherited RequestAsync. It then
+ * hands the raw response and the table to CreateResponse to get a typed result. Both subscription
+ * token calls use one builder, so the two scopes always recognise the same codes. The only state
+ * shared between calls is the client-wide configuration, which a caller can override for a single
+ * call; ResolveConfiguration holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,85 @@
         }
 
         /// <summary>
+        /// Builds the table that links each status code of a module run to its model type. Keys are
+        /// the decimal string form of the code, so OK becomes "200" and RequestEntityTooLarge
+        /// becomes "413". Like the other builders it returns a new dictionary every time, so no
+        /// table is shared between concurrent requests.
+        /// </summary>
+        /// <returns>A new table with the ten codes known for a module run</returns>
+        private static Dictionary<string, Type> CreateRunModuleStatusMap()
+        {
+            return new Dictionary<string, Type>()
+            {
+                { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(RunModuleResponse) },
+                { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(RunModuleBadRequest) },
+                { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(RunModuleUnauthorized) },
+                { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(RunModuleForbidden) },
+                { ((int)System.Net.HttpStatusCode.RequestEntityTooLarge).ToString(), typeof(RunModuleRequestEntityTooLarge) },
+                { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(RunModuleInternalServerError) },
+                { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(RunModuleServiceUnavailable) },
+                { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(RunModuleGatewayTimeout) },
+                { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(RunModuleHttp499ClientClosedRequest) },
+                { ((int)Internal.Http.HttpStatusCode.Http504CloudCodeRuntimeTimeout).ToString(), typeof(RunModuleHttp504CloudCodeRuntimeTimeout) },
+            };
+        }
+
+        /// <summary>
+        /// Builds the table for a script run. It covers the same ten codes as the module table, but
+        /// each code maps to a RunScript-prefixed model type.
+        /// </summary>
+        /// <returns>A new table with the ten codes known for a script run</returns>
+        private static Dictionary<string, Type> CreateRunScriptStatusMap()
+        {
+            return new Dictionary<string, Type>()
+            {
+                { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(RunScriptResponse) },
+                { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(RunScriptBadRequest) },
+                { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(RunScriptUnauthorized) },
+                { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(RunScriptForbidden) },
+                { ((int)System.Net.HttpStatusCode.RequestEntityTooLarge).ToString(), typeof(RunScriptRequestEntityTooLarge) },
+                { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(RunScriptInternalServerError) },
+                { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(RunScriptServiceUnavailable) },
+                { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(RunScriptGatewayTimeout) },
+                { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(RunScriptHttp499ClientClosedRequest) },
+                { ((int)Internal.Http.HttpStatusCode.Http504CloudCodeRuntimeTimeout).ToString(), typeof(RunScriptHttp504CloudCodeRuntimeTimeout) },
+            };
+        }
+
+        /// <summary>
+        /// Builds the table for a subscription token, for the player scope and the project scope
+        /// alike. Unlike the run tables, it includes NotFound (404) and has neither
+        /// RequestEntityTooLarge nor the runtime timeout entry.
+        /// </summary>
+        /// <returns>A new table with the nine codes known for a subscription token</returns>
+        private static Dictionary<string, Type> CreateSubscriptionTokenStatusMap()
+        {
+            return new Dictionary<string, Type>()
+            {
+                { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(SubscriptionTokenResponse) },
+                { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(SubscriptionTokenBadRequest) },
+                { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(SubscriptionTokenUnauthorized) },
+                { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(SubscriptionTokenForbidden) },
+                { ((int)System.Net.HttpStatusCode.NotFound).ToString(), typeof(SubscriptionTokenNotFound) },
+                { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(SubscriptionTokenInternalServerError) },
+                { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(SubscriptionTokenServiceUnavailable) },
+                { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(SubscriptionTokenGatewayTimeout) },
+                { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(SubscriptionTokenHttp499ClientClosedRequest) },
+            };
+        }
+
+        /// <summary>
+        /// Picks the configuration for one call: the override if there is one, otherwise the
+        /// client's own.
+        /// </summary>
+        /// <param name="operationConfiguration">Override passed to the call, or null</param>
+        /// <returns>The configuration to send; null when neither is set</returns>
+        private Configuration ResolveConfiguration(Configuration operationConfiguration)
+        {
+            return operationConfiguration ?? _configuration;
+        }
+
+        /// <summary>
         /// Run a Cloud Code module
         /// </summary>
         /// <param name="request">The request model</param>
@@ -68,22 +149,7 @@
         /// <returns>A task that represents the work to run a Cloud Code module</returns>
         public virtual async Task<Response<RunModuleResponse>> RunModuleAsync(RunModuleRequest request, Configuration operationConfiguration = null)
         {
-            // Keys are the decimal string form of each status code, so OK becomes "200" and
-            // RequestEntityTooLarge becomes "413". A new dictionary is built on every call, so no
-            // table is shared between concurrent requests.
-            var statusCodeToTypeMap = new Dictionary<string, Type>()
-                {
-                    { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(RunModuleResponse) },
-                    { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(RunModuleBadRequest) },
-                    { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(RunModuleUnauthorized) },
-                    { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(RunModuleForbidden) },
-                    { ((int)System.Net.HttpStatusCode.RequestEntityTooLarge).ToString(), typeof(RunModuleRequestEntityTooLarge) },
-                    { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(RunModuleInternalServerError) },
-                    { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(RunModuleServiceUnavailable) },
-                    { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(RunModuleGatewayTimeout) },
-                    { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(RunModuleHttp499ClientClosedRequest) },
-                    { ((int)Internal.Http.HttpStatusCode.Http504CloudCodeRuntimeTimeout).ToString(), typeof(RunModuleHttp504CloudCodeRuntimeTimeout) },
-               };
+            var statusCodeToTypeMap = CreateRunModuleStatusMap();
 
             // The route is built from the request before RequestAsync runs, so a null request
             // throws a NullReferenceException here. Any null property interpolates as an empty
@@ -95,12 +161,13 @@
             var responseMessage = await RequestAsync(
                 request,
                 $"/v1/projects/{request.ProjectId}/environments/{request.EnvironmentName}/players/{request.PlayerId}/modules/{request.ModuleName}/{request.FunctionName}",
-                System.Net.Http.HttpMethod.Post, operationConfiguration: operationConfiguration ?? _configuration)
+                System.Net.Http.HttpMethod.Post, operationConfiguration: ResolveConfiguration(operationConfiguration))
                       .ConfigureAwait(false);
 
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context. The table is passed along so that the returned status code can be matched
-            // to one of the model types listed above, and RunModuleResponse is the type for a 200.
+            // to one of the model types in CreateRunModuleStatusMap, where RunModuleResponse is the
+            // type for a 200.
             var result = await CreateResponse<RunModuleResponse>(responseMessage, statusCodeToTypeMap)
                       .ConfigureAwait(false);
 
@@ -116,21 +183,7 @@
         /// <returns>A task that represents the work to run a Cloud Code script</returns>
         public virtual async Task<Response<RunScriptResponse>> RunScriptAsync(RunScriptRequest request, Configuration operationConfiguration = null)
         {
-            // This table has the same ten codes as the module call, but each code maps to a
-            // RunScript-prefixed model type.
-            var statusCodeToTypeMap = new Dictionary<string, Type>()
-                {
-                    { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(RunScriptResponse) },
-                    { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(RunScriptBadRequest) },
-                    { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(RunScriptUnauthorized) },
-                    { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(RunScriptForbidden) },
-                    { ((int)System.Net.HttpStatusCode.RequestEntityTooLarge).ToString(), typeof(RunScriptRequestEntityTooLarge) },
-                    { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(RunScriptInternalServerError) },
-                    { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(RunScriptServiceUnavailable) },
-                    { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(RunScriptGatewayTimeout) },
-                    { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(RunScriptHttp499ClientClosedRequest) },
-                    { ((int)Internal.Http.HttpStatusCode.Http504CloudCodeRuntimeTimeout).ToString(), typeof(RunScriptHttp504CloudCodeRuntimeTimeout) },
-               };
+            var statusCodeToTypeMap = CreateRunScriptStatusMap();
 
             // The route ends in the script name instead of a module and function pair. For
             // example, ScriptName "S" gives
@@ -139,7 +192,7 @@
             var responseMessage = await RequestAsync(
                 request,
                 $"/v1/projects/{request.ProjectId}/environments/{request.EnvironmentName}/players/{request.PlayerId}/scripts/{request.ScriptName}",
-                System.Net.Http.HttpMethod.Post, operationConfiguration: operationConfiguration ?? _configuration)
+                System.Net.Http.HttpMethod.Post, operationConfiguration: ResolveConfiguration(operationConfiguration))
                       .ConfigureAwait(false);
 
             // RunScriptResponse is the model for a 200; the other codes resolve through the script
@@ -159,21 +212,7 @@
         /// <returns>A task that represents the work to generate a subscription token for the player-level channel.</returns>
         public virtual async Task<Response<SubscriptionTokenResponse>> SubscriptionTokenPlayerAsync(SubscriptionTokenPlayerRequest request, Configuration operationConfiguration = null)
         {
-            // Unlike the run tables, this one includes NotFound (404) and has neither
-            // RequestEntityTooLarge nor the Cloud Code runtime timeout entry. The project-scope
-            // method builds the same nine entries.
-            var statusCodeToTypeMap = new Dictionary<string, Type>()
-                {
-                    { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(SubscriptionTokenResponse) },
-                    { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(SubscriptionTokenBadRequest) },
-                    { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(SubscriptionTokenUnauthorized) },
-                    { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(SubscriptionTokenForbidden) },
-                    { ((int)System.Net.HttpStatusCode.NotFound).ToString(), typeof(SubscriptionTokenNotFound) },
-                    { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(SubscriptionTokenInternalServerError) },
-                    { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(SubscriptionTokenServiceUnavailable) },
-                    { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(SubscriptionTokenGatewayTimeout) },
-                    { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(SubscriptionTokenHttp499ClientClosedRequest) },
-               };
+            var statusCodeToTypeMap = CreateSubscriptionTokenStatusMap();
 
             // This route is scoped to one player in one environment. ProjectId "p1",
             // EnvironmentName "production" and PlayerId "abc" give
@@ -181,7 +220,7 @@
             var responseMessage = await RequestAsync(
                 request,
                 $"/v1/projects/{request.ProjectId}/environments/{request.EnvironmentName}/players/{request.PlayerId}/subscriptions/token",
-                System.Net.Http.HttpMethod.Post, operationConfiguration: operationConfiguration ?? _configuration)
+                System.Net.Http.HttpMethod.Post, operationConfiguration: ResolveConfiguration(operationConfiguration))
                       .ConfigureAwait(false);
 
             // The player-scope and project-scope calls both produce a SubscriptionTokenResponse,
@@ -201,27 +240,15 @@
         /// <returns>A task that represents the work to generate a subscription token for the project-level channel.</returns>
         public virtual async Task<Response<SubscriptionTokenResponse>> SubscriptionTokenProjectAsync(SubscriptionTokenProjectRequest request, Configuration operationConfiguration = null)
         {
-            // This is the same nine-entry table as the player-scope call, with the same
-            // SubscriptionToken model types.
-            var statusCodeToTypeMap = new Dictionary<string, Type>()
-                {
-                    { ((int)System.Net.HttpStatusCode.OK).ToString(), typeof(SubscriptionTokenResponse) },
-                    { ((int)System.Net.HttpStatusCode.BadRequest).ToString(), typeof(SubscriptionTokenBadRequest) },
-                    { ((int)System.Net.HttpStatusCode.Unauthorized).ToString(), typeof(SubscriptionTokenUnauthorized) },
-                    { ((int)System.Net.HttpStatusCode.Forbidden).ToString(), typeof(SubscriptionTokenForbidden) },
-                    { ((int)System.Net.HttpStatusCode.NotFound).ToString(), typeof(SubscriptionTokenNotFound) },
-                    { ((int)System.Net.HttpStatusCode.InternalServerError).ToString(), typeof(SubscriptionTokenInternalServerError) },
-                    { ((int)System.Net.HttpStatusCode.ServiceUnavailable).ToString(), typeof(SubscriptionTokenServiceUnavailable) },
-                    { ((int)System.Net.HttpStatusCode.GatewayTimeout).ToString(), typeof(SubscriptionTokenGatewayTimeout) },
-                    { ((int)Internal.Http.HttpStatusCode.Http499ClientClosedRequest).ToString(), typeof(SubscriptionTokenHttp499ClientClosedRequest) },
-               };
+            // The player-scope call uses this same builder, so both scopes map the same codes.
+            var statusCodeToTypeMap = CreateSubscriptionTokenStatusMap();
 
             // Only ProjectId goes into this route, giving /v1/projects/p1/subscriptions/token. Any
             // environment or player information on the request is not part of the path built here.
             var responseMessage = await RequestAsync(
                 request,
                 $"/v1/projects/{request.ProjectId}/subscriptions/token",
-                System.Net.Http.HttpMethod.Post, operationConfiguration: operationConfiguration ?? _configuration)
+                System.Net.Http.HttpMethod.Post, operationConfiguration: ResolveConfiguration(operationConfiguration))
                       .ConfigureAwait(false);
 
             // The raw response and the table are combined into a typed result, just as in the
